A reply to the chapter request that cannot be read leaves things half done. The ordinary chapter may already be overwritten when the hero id turns out to be bad, and the handle then stays on the anchor object for good. Callers also have no way to learn when the chapters have arrived, or whether they did. A reply should be taken over completely or not at all, any reply should end the handle's life, and a caller should optionally be told whether chapters were stored. Existing calls without arguments, the fallback chapters and the errors raised must stay.

The handle has one short life: it sends HURDLES_INFO, reads the XML that comes back, writes two chapter ids into FairyData and is removed by Update. The removal hangs on isServerRespondent, and that flag is set only on the very last line of the response callback. Everything before it can throw: LoadXml on text that is not XML, the lookup of an attribute that is absent, and int.Parse on a value that is not a number. In each of those cases the flag stays false, Update never reaches Destroy, and the component keeps running an idle Update on its object.

The second weakness is the order of the writes. The loop stores the ordinary id as soon as it has parsed it and only then turns to the hero id. If the hero id is malformed, the first half of the reply is already in FairyData and the second is not. With several info elements the same can happen between elements. Progress then mixes a new ordinary chapter with an old hero chapter, and nothing records that this happened.

The third gap is that the request is asynchronous but gives its caller nothing back. The login code calls SendRequestForLastChapterReach on a new instance with no argument and moves on. Any screen that wants to draw from lastOrdinaryChapter or lastHeroChapter would have to poll, and polling cannot tell an unchanged chapter from a reply that has not come. The handle already knows the exact moment it is done, so it is the natural place to announce it.

I split the callback in two. OnChapterReachInfoResponse keeps the log line and then calls StoreChapters inside a try with a finally that sets isServerRespondent. I prefer finally to a catch because a bad reply is still an error: the exception travels on to whatever invoked the delegate, as it does now, and only the clean-up is guaranteed. Switching to int.TryParse would cover the non-numeric id, but not broken XML or a missing attribute, and it would silently hide a server fault that currently surfaces.

Inside StoreChapters the ids go into two locals that start at 0, and FairyData is touched only after the loop has finished. Zero is a safe marker for "nothing given", because the fallbacks turn every parsed id into a positive number: a non-positive ordinary id becomes 1 and a non-positive hero id becomes 51. An empty attribute leaves its local alone, so a later element with an empty value does not wipe an earlier one, which matches what the direct writes do today. The method returns whether at least one of the two was stored.

Take a reply with ordinary id 7 and bestBigHurdlesId "abc", while FairyData holds 3 and 51. Under the present lines lastOrdinaryChapter becomes 7, int.Parse throws a FormatException, lastHeroChapter stays 51 and the component is never removed. Under the new lines the same exception is thrown, but FairyData still holds 3 and 51, the flag is set in the finally, and the next Update removes the component and reports false. For a good reply with ids "0" and "" the stored result is identical before and after: the ordinary chapter becomes 1, the hero chapter is untouched, and the report is true.

For the notification I add an optional Action<bool> parameter with a null default, in the same manner as the nAppDelegate parameter of the response callback. The login call therefore compiles unchanged and gets the same behaviour for a good reply. I deliver the result from Update and not from the response callback. The existing flag suggests that the response may arrive at a moment, or probably even on a thread, where touching scene objects is unwelcome, and a caller will most likely want to refresh its interface straight away. System is already imported, so the delegate type needs nothing further.

In Update I call Destroy before invoking the delegate. Unity defers the actual destruction to the end of the frame, so the instance is still usable for the call, and a caller's delegate that throws cannot keep the handle alive. The consequence is that a caller who wants to try again from inside its delegate should do so on a new instance, since this one is about to go. The parameter's documentation says so.

Some limits stay as they are. If no reply ever arrives, nothing is announced and the handle waits, because a time limit would need a decision about how long the network layer itself keeps trying, which I would have to check first. If the anchor object is destroyed before the reply, Update no longer runs and the caller hears nothing, which is probably right for a screen that has gone. A second request on one instance replaces the earlier delegate; one instance per request is how the login code uses it.

Tests should pin down four things. A valid reply stores both ids and reports true once. A bad hero id leaves both stored values alone, still throws, and yet leads to removal and a report of false. A reply without info elements, or with both attributes empty, changes nothing and reports false. Ids of zero or below still give 1 and 51, and a call without an argument runs through to removal without trying to invoke anything.

@@ -2,7 +2,8 @@
  * Fetches the player's furthest reached ordinary and hero chapters from the server and stores them
  * in FairyData. newInstance attaches a fresh handle to the scene's UIAnchor object.
  * SendRequestForLastChapterReach sends a HURDLES_INFO request whose callback parses the XML reply.
- * The next Update after parsing removes the component.
+ * A reply is stored as a whole or not at all. The next Update after any reply, readable or not,
+ * removes the component and tells the caller whether chapters were stored.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,8 @@
 {
     private CustomDelegate.ReqAsyncDelegate responseDelegate;
     private bool isServerRespondent;
+    private bool isChapterStored;
+    private Action<bool> finishedDelegate;
 
     public static FairyNetHandle newInstance()
     {
@@ -23,8 +26,13 @@
     /// <summary>
     /// 发送请求
     /// </summary>
-    public void SendRequestForLastChapterReach()
+    /// <param name="onFinished">
+    /// Called once from Update after the reply, with true if chapters were stored. The handle is
+    /// removed in that frame, so a further request needs a new instance.
+    /// </param>
+    public void SendRequestForLastChapterReach(Action<bool> onFinished = null)
     {
+        finishedDelegate = onFinished;
         responseDelegate = OnChapterReachInfoResponse;
         ((NetManager)FindObjectOfType(typeof(NetManager))).F_SendGameRequestAsync("HURDLES_INFO", responseDelegate);
     }
@@ -35,11 +43,31 @@
     private void OnChapterReachInfoResponse(string XML, CustomDelegate.AppDelegate nAppDelegate = null)
     {
         Debug.Log("********ParserChapterReachInfoXML**********" + XML);
+        try
+        {
+            isChapterStored = StoreChapters(XML);
+        }
+        finally
+        {
+            // Set even if the reply is unreadable and the exception travels on. Destruction waits
+            // for Update, which clears the flag and removes only this component, not its GameObject.
+            isServerRespondent = true;
+        }
+    }
+
+    /// <summary>
+    /// 解析并保存章节
+    /// </summary>
+    private bool StoreChapters(string XML)
+    {
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(XML);
         // Each Data/info element carries both chapter ids as attributes. With several elements the
         // last one wins, and with none FairyData keeps its values.
         XmlNodeList nodeList = xmlDoc.SelectNodes("Data/info");
+        // 0 means that the reply gave no id.
+        int ordinaryChapterId = 0;
+        int heroChapterId = 0;
         if (nodeList.Count > 0)
         {
             foreach (XmlNode xNode in nodeList)
@@ -48,38 +76,37 @@
                 string heroChapter = xNode.Attributes["bestBigHurdlesId"].Value;
                 // An empty attribute leaves the stored value alone. A non-positive id becomes 1,
                 // so "0" stores 1 and "7" stores 7. A non-numeric id makes int.Parse throw before
-                // the flag is set.
+                // anything is stored.
                 if (!string.IsNullOrEmpty(ordinaryChapter))
                 {
-                    var ordinaryChapterId = int.Parse(ordinaryChapter);
-                    if (ordinaryChapterId > 0)
+                    ordinaryChapterId = int.Parse(ordinaryChapter);
+                    if (ordinaryChapterId <= 0)
                     {
-                        FairyData.getInstance().lastOrdinaryChapter = ordinaryChapterId;
-                    }
-                    else
-                    {
-                        FairyData.getInstance().lastOrdinaryChapter = 1;
+                        ordinaryChapterId = 1;
                     }
                 }
 
                 if (!string.IsNullOrEmpty(heroChapter))
                 {
-                    var heroChapterId = int.Parse(heroChapter);
-                    if (heroChapterId > 0)
-                    {
-                        FairyData.getInstance().lastHeroChapter = heroChapterId;
-                    }
-                    else
+                    heroChapterId = int.Parse(heroChapter);
+                    if (heroChapterId <= 0)
                     {
                         // Non-positive hero ids fall back to 51 rather than 1.
-                        FairyData.getInstance().lastHeroChapter = 51;
+                        heroChapterId = 51;
                     }
                 }
             }
         }
-        // Destruction waits for Update, which clears the flag and removes only this component, not
-        // its GameObject.
-        isServerRespondent = true;
+        // The whole reply has been read by now, so a bad id cannot leave half of it stored.
+        if (ordinaryChapterId > 0)
+        {
+            FairyData.getInstance().lastOrdinaryChapter = ordinaryChapterId;
+        }
+        if (heroChapterId > 0)
+        {
+            FairyData.getInstance().lastHeroChapter = heroChapterId;
+        }
+        return ordinaryChapterId > 0 || heroChapterId > 0;
     }
 
     private void Update()
@@ -88,6 +115,10 @@
         {
             isServerRespondent = false;
             Destroy(this);
+            if (finishedDelegate != null)
+            {
+                finishedDelegate(isChapterStored);
+            }
         }
     }
 }
